When a node command arrives and a metric in it leads to nothing, the router drops it without a trace. The caller cannot tell an unconfigured name from a read-only metric, a missing write topic or a missing value, and an undecodable payload looks the same as a command that asked for nothing. The resolved result should also say whether the payload was decodable and, in payload order, which metrics were ignored and why, including rebirth metrics that request nothing. Writes, rebirth handling and existing ways of building a result must stay as they are.

Resolving a command today yields two facts: a Rebirth flag and a list of Writes. Everything else the payload contained disappears. In the loop over payload.Metrics there are several bare continue statements: for a metric without a name, for a name not found in byName, for a definition that is not Writable or has no WriteTopic, and for a null Value. Each is a sensible decision, but none of them leaves anything behind for the caller.

The decode failure has the same problem in a stronger form. When TryDecode returns false, the method returns a result with rebirth false and an empty writes list. A well-formed command whose only metric is read-only produces exactly the same thing. Corrupt bytes and a harmless no-op are therefore indistinguishable, although the first suggests a broken sender and the second a configuration question.

This matters because the router is the one place that knows the reason. The caller forwards each entry of Writes and checks Rebirth, so it can only observe that a write is absent. To explain the absence it would have to decode the bytes again and repeat the same checks against the same metrics, and that second copy would soon drift from the first.

So I want the result itself to carry the outcome of every metric. I add an Ignored list whose entries hold the metric name and a reason, and a Decoded flag. An enum suits the reason better than a message string, because a caller can branch on it or count by it, and the wording stays out of the routing code. Having Resolve write messages itself would be shorter, but it would tie a pure static mapping to some output channel and would be harder to test.

I considered a single combined list holding both accepted and ignored metrics. That would force the existing caller to filter before forwarding, and it would change what Writes means. Keeping Writes and Rebirth untouched and placing the new information beside them lets the edge node keep iterating and testing exactly as it does now, and pick up the new members when it wants them.

The constructor needs the same care. It is public and takes rebirth and writes, so other code, tests for instance, may probably call it. I keep that signature and chain it to a fuller one, with an empty Ignored list and Decoded set to true, since someone who builds a result from writes is describing a command that was understood. Resolve itself uses the fuller constructor on both of its return paths.

The reasons follow the checks that already exist, in their present order. That order matters when a metric fails more than one: a read-only metric that also has no value is reported as NotWritable, because that check comes first. I split the combined Writable and WriteTopic condition in two. A metric that is deliberately read-only is normal, while one marked writable without a topic is most likely a configuration mistake, and merging them would hide the more useful case. The split does not alter which metrics become writes.

Rebirth needs a decision of its own. A value of true sets the flag, and any other value is skipped. I could leave that case out of Ignored, since false is a legitimate value, but then the result would have an unexplained hole again. With RebirthNotRequested, every metric in a decoded payload either becomes a write, asks for a rebirth, or appears in Ignored, which is a simple rule to state and to check. If one payload holds both a true and a false rebirth metric, the flag is still set and the false one is listed.

Take a decoded command with Pump/Speed set to 12, configured as writable with the topic pump/speed/set, and Pump/Mode set to 1, configured as not writable. At present the result has Rebirth false and one write on pump/speed/set, and nothing mentions Pump/Mode. With the new lines the write and the flag are identical, Decoded is true, and Ignored holds one entry, Pump/Mode with NotWritable.

Now take bytes that TryDecode rejects. At present the result is false and an empty list. Afterwards those two are the same, Decoded is false, and Ignored is empty, because there are no decoded metrics to list. I do not surface the last out argument of TryDecode, which the call discards. It may well hold an explanation, but I would have to check its type and meaning first, and the flag already answers the question the caller has.

A metric sent without a name gets an entry with a null Name and the reason Unnamed, so the property documents that null is possible. One thing remains to be checked in the codec: whether an unconfigured name makes the entire decode fail or only does so when the metric brings no type of its own. In the first case the caller sees Decoded false rather than a NotConfigured entry. Either way the result describes truthfully what the router had to work with.

Tests should pin one payload per reason, the precedence when two reasons apply, and the order of Ignored following the payload. They should also confirm that a mixed command gives the same Writes as before, that a false rebirth is listed without setting the flag, that a true one is not listed, and that undecodable bytes give Decoded false with both lists empty. A small check on the two-argument constructor is worthwhile too, so that Ignored is never null for results built that way.

@@ -19,6 +19,37 @@
         public string Value { get; }
     }
 
+    /// <summary>Why a metric of a received command led to neither a write nor a rebirth.</summary>
+    public enum SparkplugIgnoreReason
+    {
+        /// <summary>The metric was sent without a name.</summary>
+        Unnamed,
+        /// <summary>No configured metric has this name.</summary>
+        NotConfigured,
+        /// <summary>The configured metric is not writable.</summary>
+        NotWritable,
+        /// <summary>The configured metric is writable but has no write topic.</summary>
+        NoWriteTopic,
+        /// <summary>The metric carried no value.</summary>
+        NoValue,
+        /// <summary>The rebirth control was sent with something other than true.</summary>
+        RebirthNotRequested
+    }
+
+    /// <summary>One metric of a received command that was ignored, and the reason.</summary>
+    public readonly struct SparkplugIgnoredMetric
+    {
+        public SparkplugIgnoredMetric(string name, SparkplugIgnoreReason reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        /// <summary>Name as received; null when the metric was sent without one.</summary>
+        public string Name { get; }
+        public SparkplugIgnoreReason Reason { get; }
+    }
+
     /// <summary>
     /// Result of resolving an inbound NCMD against configured metrics.
     /// <see cref="Rebirth"/> means the edge must republish its birth; otherwise <see cref="Writes"/>
@@ -27,13 +58,27 @@
     public readonly struct SparkplugCommandResult
     {
         public SparkplugCommandResult(bool rebirth, List<SparkplugWriteAction> writes)
+            : this(rebirth, writes, new List<SparkplugIgnoredMetric>(), true)
+        {
+        }
+
+        public SparkplugCommandResult(bool rebirth, List<SparkplugWriteAction> writes,
+            List<SparkplugIgnoredMetric> ignored, bool decoded)
         {
             Rebirth = rebirth;
             Writes = writes;
+            Ignored = ignored;
+            Decoded = decoded;
         }
 
         public bool Rebirth { get; }
         public List<SparkplugWriteAction> Writes { get; }
+
+        /// <summary>Metrics that led to nothing, in payload order.</summary>
+        public List<SparkplugIgnoredMetric> Ignored { get; }
+
+        /// <summary>False when the payload could not be decoded; both lists are empty then.</summary>
+        public bool Decoded { get; }
     }
 
     /// <summary>
@@ -45,7 +90,9 @@
         /// Decode an NCMD payload and resolve each known, writable metric to the writeTopic
         /// configured for it. <c>Node Control/Rebirth = true</c> requests a birth
         /// republish and never becomes a write. Metrics that are not configured, not writable
-        /// or carry no value are ignored. Undecodable payloads resolve to no actions.
+        /// or carry no value are ignored and listed with their reason in
+        /// <see cref="SparkplugCommandResult.Ignored"/>. Undecodable payloads resolve to no actions
+        /// and clear <see cref="SparkplugCommandResult.Decoded"/>.
         /// </summary>
         public static SparkplugCommandResult Resolve(byte[] commandBytes, IEnumerable<SparkplugMetricDef> metrics)
         {
@@ -53,6 +100,7 @@
             // false.
             var rebirth = false;
             var writes = new List<SparkplugWriteAction>();
+            var ignored = new List<SparkplugIgnoredMetric>();
             // If two metrics share a Name, the later one in the sequence wins. Unnamed definitions
             // are never reachable from a command.
             var byName = new Dictionary<string, SparkplugMetricDef>();
@@ -81,7 +129,7 @@
             // A failed decode drops the whole command: no rebirth and no writes, even for metrics
             // that would have resolved.
             if (!SparkplugCodec.TryDecode(commandBytes, lookup, out var payload, out _))
-                return new SparkplugCommandResult(false, writes);
+                return new SparkplugCommandResult(false, writes, ignored, false);
 
             foreach (var metric in payload.Metrics)
             {
@@ -90,18 +138,37 @@
                 if (metric.Name == "Node Control/Rebirth")
                 {
                     if (metric.Value is bool b && b) rebirth = true;
+                    else ignored.Add(new SparkplugIgnoredMetric(metric.Name, SparkplugIgnoreReason.RebirthNotRequested));
                     continue;
                 }
-                if (metric.Name == null) continue;
-                if (!byName.TryGetValue(metric.Name, out var def)) continue;
-                if (!def.Writable || string.IsNullOrEmpty(def.WriteTopic)) continue;
-                if (metric.Value == null) continue;
+                // Only the first reason that applies is reported.
+                if (metric.Name == null)
+                {
+                    ignored.Add(new SparkplugIgnoredMetric(metric.Name, SparkplugIgnoreReason.Unnamed));
+                    continue;
+                }
+                if (!byName.TryGetValue(metric.Name, out var def))
+                {
+                    ignored.Add(new SparkplugIgnoredMetric(metric.Name, SparkplugIgnoreReason.NotConfigured));
+                    continue;
+                }
+                if (!def.Writable || string.IsNullOrEmpty(def.WriteTopic))
+                {
+                    ignored.Add(new SparkplugIgnoredMetric(metric.Name,
+                        def.Writable ? SparkplugIgnoreReason.NoWriteTopic : SparkplugIgnoreReason.NotWritable));
+                    continue;
+                }
+                if (metric.Value == null)
+                {
+                    ignored.Add(new SparkplugIgnoredMetric(metric.Name, SparkplugIgnoreReason.NoValue));
+                    continue;
+                }
                 // Writes keep the order of the metrics in the payload. Duplicates of one metric
                 // each produce their own write.
                 writes.Add(new SparkplugWriteAction(def.WriteTopic, FormatValue(metric.Value)));
             }
 
-            return new SparkplugCommandResult(rebirth, writes);
+            return new SparkplugCommandResult(rebirth, writes, ignored, true);
         }
 
         /// <summary>Sparkplug value to the wire format of a calrorel topic: text or flat JSON.</summary>
